The footplate trajectory only works if the CSV has at least 360 data rows, because the cycle value is used directly as a row index. A shorter recording throws an index error as soon as a high cycle value arrives. With a longer one, every row after the first 360 is silently ignored.

The whole file, whatever its length, should span one cycle. Cycle values that fall between two rows should blend those rows smoothly, and angles should blend the short way round. A 360-row file must keep producing exactly the targets it produces today.

Today the trajectory is tied to one row per cycle degree. The comment in Start says so: rows are stored in file order, row n serves cycle value n, and the file needs at least 360 data rows. GetNextPositionsAndRotations then reads Coor[CycleValue] and anglesHeel[CycleValue] directly. The opposite plate reads Coor[opCycleValue], where opCycleValue is Norm360(CycleValue + 180). Nothing relates the cycle value to how many rows were actually loaded.

This has two consequences. A recording with, say, 180 rows fails on every cycle value, because one of the two plates always needs a row of 180 or more. Then the list indexer throws, and that happens inside Update, every frame the value changes. Because the right plate is always half a cycle away, one of the two lookups is out of range at every point of the cycle. A recording with 720 rows does not fail, but only its first half is ever played. Neither outcome is something a user would guess from supplying a trajectory file.

What I want is for the loaded rows to cover one cycle of 360 cycle values, however many there are. With N rows, cycle value c sits at position c * N / 360 along the list. When that position is not a whole number, the target is a blend of the row below and the row above. The row after the last one is row 0, because the trajectory is a loop. The right plate keeps its half-cycle lag in cycle values, not in rows, so the 180 offset in GetNextPositionsAndRotations stays exactly as it is.

I compute the position with integer arithmetic. scaled = CycleValue * rowCount, the lower row is scaled / 360, and the fraction is (scaled % 360) / 360f. The obvious float version, c * N / 360f followed by a floor, would mostly work. But the integer form guarantees that an exact hit has a fraction of exactly 0, with no rounding to reason about. That matters for compatibility. With 360 rows, scaled % 360 is always 0 and the lower row is c itself, so every target is the same row the old indexing picked. When the fraction is 0, I return the stored Vector3 untouched instead of passing it through a lerp, so the values are bit-for-bit the same as today.

Example with the current comment's numbers: cycle value 300 with offset 100 is sampled at Norm360(400) = 40. With 360 rows that is row 40, paired with row 220 for the right plate, exactly as now. With 180 rows the old code reads row 40 for the left plate and then throws on Coor[220]. The new code computes 40 * 180 = 7200, so lower row 20 with fraction 0, and 220 * 180 = 39600, so row 110 with fraction 0. Both plates get a valid row. A case that actually blends: with 180 rows, cycle value 3 gives 540, so row 1 with remainder 180, which means halfway between rows 1 and 2.

Positions blend with Vector3.Lerp, which is fine because they are plain coordinates. Angles cannot be blended linearly. As far as I can tell the loader keeps the heel angles in 0–360, so a trajectory crossing zero has neighbouring rows like 350 and 10. A linear blend would swing the plate through 180. Mathf.LerpAngle takes the short way. For 350 and 10 at 0.5 the difference wraps to 20, which gives 350 + 10 = 360. That value lies outside the stored range and would fail the front plate's below-180 check in an odd way, so I wrap the result with Mathf.Repeat(…, 360f) and get 0. The front plate then follows, just as it would for a stored angle of 0. Keeping interpolated angles in the same 0–360 convention as the stored ones is the point of the wrap.

The sampling goes into two small helpers, one for position and one for angle. They share a third helper that works out the lower row, the upper row and the fraction. I considered storing a resampled 360-entry table once at load time, which would leave GetNextPositionsAndRotations untouched. But then I would have to keep two copies of the data consistent, and a later change to how rows are read could easily bypass the table. Sampling on demand costs a couple of multiplications per plate per package, which is nothing next to the coroutines it starts. It also keeps Coor and anglesHeel as the single source of truth.

StartingCycleValue needs attention too. Start passes it straight into GetNextPositionsAndRotations, and its comment warns that it must lie within the loaded rows because it is used as an index without offset or wrapping. Under the new scheme it is a cycle value, not a row, and the helpers assume 0–359. So I wrap it with Norm360, which the file already has and which handles negatives. Inputs 0–359 behave as before. A value such as 370, which used to throw with a 360-row file, now starts at cycle value 10. I still do not apply cycleValueOffset there, because that is not what the field has ever meant. The field's inline comment changes from "between 0 and 360" to say it is wrapped.

Every cycle value that reaches the helpers has already passed through Norm360. In Update that happens through Norm360(currentCycleValue + cycleValueOffset), for the opposite plate through opCycleValue, and now in Start as well. So the lower row is always below rowCount, and the upper row check only has to handle the wrap from the last row back to row 0. I write that wrap as a comparison rather than a modulo. With an empty list, a modulo would divide by zero. The comparison makes the upper row 0, the fraction is 0, and the lookup of Coor[0] throws the same ArgumentOutOfRangeException the old direct index threw. I am not adding an empty-file guard here, because that is a separate concern from how rows map onto the cycle.

A single-row file degenerates cleanly: every cycle value maps to row 0, blended with row 0 itself, and both plates hold one pose. An odd row count means the right plate's half-cycle point usually lands between rows. With 5 rows, cycle value 0 gives 180 for the right plate, 180 * 5 = 900, so row 2 at fraction 0.5. That is the correct half-cycle pose, which the old indexing could not express at all.

Several comments become false and need rewriting: the class header that says the lists are indexed by the cycle value and that the code picks rows, the Start comment requiring 360 rows, the Update example that calls 40 "the row used", and the pairing comment in GetNextPositionsAndRotations. Each one should now speak of sampling a point in the cycle. Where useful, it should give the 360-row and 180-row readings of the same example.

Callers notice two differences. Short files now work instead of throwing. Files longer than 360 rows are spread over the whole cycle instead of being truncated to their first 360 rows. The second is exactly what the task asks for, and it is why the task mentions it. Scaling, axis remapping, the LerpTimeOffset handling and the coroutines are all untouched, because the change sits entirely in how the two targets are chosen.

A test should pin down three things. First, a 360-row trajectory yields exactly the stored rows for cycle values such as 0, 40 and 359, with the right plate at the stored row plus 180 wrapped. Second, a 180-row trajectory at cycle value 3 yields the midpoint of rows 1 and 2, and at cycle value 359 blends the last row toward row 0. Third, two neighbouring angles of 350 and 10 blend to 0 rather than 180, so the front-plate rule still applies.

@@ -1,7 +1,9 @@
 /*
- * Loads a semicolon-separated trajectory into per-row position and angle lists, indexed by the
- * cycle value from the manager's sync data. Each time that value changes while connected, the code
- * picks the row for the left plate and the row half a cycle later for the right plate. It then
+ * Loads a semicolon-separated trajectory into per-row position and angle lists. The rows are
+ * spread evenly over one cycle of 360 cycle values, whatever their count, so the cycle value from
+ * the manager's sync data points at a spot between two neighbouring rows. Each time that value
+ * changes while connected, the code samples that spot for the left plate and the spot half a cycle
+ * later for the right plate, blending the neighbouring rows (angles the short way round). It then
  * restarts two coroutines that interpolate both plates toward those targets. Each interpolation
  * lasts as long as the gap since the previous change. The coroutine handles, the target array and
  * the elapsed-time counter are shared between Update and the coroutines.
@@ -37,7 +39,7 @@
     CultureInfo culture = CultureInfo.InvariantCulture;
 
 
-    [SerializeField] int StartingCycleValue; //Value between 0 and 360
+    [SerializeField] int StartingCycleValue; //Cycle value, wrapped into 0–359 before use
 
     [Range(-0.1f, 0.1f)]
     [SerializeField] float LerpTimeOffset;
@@ -60,13 +62,14 @@
         manager = Manager.Instance;
         if (TrajectoryData != null)
         {
-            // Rows are stored in file order, so row n serves cycle value n. The file needs at
-            // least 360 data rows.
+            // Rows are stored in file order and spread evenly over the cycle, so any row count
+            // works. With 360 rows, row n serves cycle value n exactly; with 180 rows, cycle value
+            // 3 lies halfway between rows 1 and 2.
             WriteToLists();
 
-            // StartingCycleValue is used as an index without the offset or wrapping, so it must
-            // lie within the loaded rows.
-            PosAndRotValues = GetNextPositionsAndRotations(StartingCycleValue);
+            // StartingCycleValue is wrapped into 0–359 but gets no offset, so 370 starts at
+            // cycle value 10.
+            PosAndRotValues = GetNextPositionsAndRotations(Norm360(StartingCycleValue));
         }
         else
         {
@@ -121,7 +124,8 @@
         if (manager.ConnectionState == ConnectionState.Connected && manager.rgController.Sync.cycleValue >= 0 && manager.rgController.Sync.cycleValue <= 359 && currentCycleValue != manager.rgController.Sync.cycleValue)
         {
             currentCycleValue = manager.rgController.Sync.cycleValue;
-            // With cycle value 300 and offset 100, the row used is Norm360(400) = 40.
+            // With cycle value 300 and offset 100, the trajectory is sampled at Norm360(400) = 40,
+            // which is row 40 of a 360-row file and row 20 of a 180-row file.
             PosAndRotValues = GetNextPositionsAndRotations(Norm360(currentCycleValue + cycleValueOffset));
 
 
@@ -159,19 +163,63 @@
         Vector3 posOffsetLeft = new Vector3(0, 0, -DistanceBetweenFootPlatesZAxis / 2);
         Vector3 posOffsetRight = posOffsetLeft * -1;
 
-        PosAndRotValues[0, 0] = Coor[CycleValue] + posOffsetLeft;
-        PosAndRotValues[0, 1] = anglesHeel[CycleValue];
-
-
-        // The right plate trails by half a cycle. Row 40 pairs with row 220, and row 300 pairs
-        // with row 120.
+        PosAndRotValues[0, 0] = SamplePosition(CycleValue) + posOffsetLeft;
+        PosAndRotValues[0, 1] = SampleAngle(CycleValue);
+
+
+        // The right plate trails by half a cycle. Cycle value 40 pairs with 220, and 300 pairs
+        // with 120. With an odd row count the opposite spot falls between two rows.
         int opCycleValue = Norm360(CycleValue + 180); //CycleValue for the opposite footplate
 
-        PosAndRotValues[1, 0] = Coor[opCycleValue] + posOffsetRight;
-        PosAndRotValues[1, 1] = anglesHeel[opCycleValue];
+        PosAndRotValues[1, 0] = SamplePosition(opCycleValue) + posOffsetRight;
+        PosAndRotValues[1, 1] = SampleAngle(opCycleValue);
 
         return PosAndRotValues;
 
+    }
+
+    /// <summary>
+    /// Finds where a cycle value (0–359) falls among the loaded rows. The rows are spread evenly
+    /// over the cycle, so with N rows cycle value c lies at c * N / 360. The row after the last
+    /// one is row 0, closing the loop.
+    /// </summary>
+    private void GetSampleRows(int CycleValue, out int lowerRow, out int upperRow, out float fraction)
+    {
+        int rowCount = Coor.Count;
+
+        // Integer arithmetic keeps exact hits exact: 360 rows give fraction 0 for every cycle
+        // value, so those files get their stored rows unchanged.
+        int scaled = CycleValue * rowCount;
+        lowerRow = scaled / 360;
+        fraction = (scaled % 360) / 360f;
+        upperRow = (lowerRow + 1 < rowCount) ? lowerRow + 1 : 0;
+    }
+
+    private Vector3 SamplePosition(int CycleValue)
+    {
+        GetSampleRows(CycleValue, out int lowerRow, out int upperRow, out float fraction);
+
+        if (fraction <= 0f)
+        {
+            return Coor[lowerRow];
+        }
+
+        return Vector3.Lerp(Coor[lowerRow], Coor[upperRow], fraction);
+    }
+
+    private Vector3 SampleAngle(int CycleValue)
+    {
+        GetSampleRows(CycleValue, out int lowerRow, out int upperRow, out float fraction);
+
+        if (fraction <= 0f)
+        {
+            return anglesHeel[lowerRow];
+        }
+
+        // LerpAngle takes the short way round, so 350 and 10 meet at 0 rather than 180. The result
+        // is wrapped back into 0–360 to keep the below-180 check on the front plate valid.
+        float angle = Mathf.Repeat(Mathf.LerpAngle(anglesHeel[lowerRow].z, anglesHeel[upperRow].z, fraction), 360f);
+        return new Vector3(0, 0, angle);
     }
 
 
